Once a puzzle is solved, the board stays fully editable underneath the victory window. Cells can still be clicked, the number pad opens, and digits can be changed. If the board is still conflict-free after such a change, for example when the same digit is entered again, the victory sequence runs a second time: the sounds replay and another title word is switched on beside the first. Winning with the key combination while the pad is open leaves the pad and the highlights on screen. A solved game should be final: the win happens once, and the board is read-only with nothing left open.

Today `m_isGameDone` is only set at the very end of `victory()`, and only a few places read it. Escape handling in `Update` reads it, the Space+J+W shortcut reads it, and so does `saveGame`. The two callbacks that actually change the board ignore it. `onCell` goes straight to `selectCell(cv)` unless the group creator is active. `onPhone` writes `m_selectedCell.number`, re-checks every cell, and calls `victory()` whenever `puzzleSolved` comes out true. `victory()` itself never checks whether it has already run.

Take a solved board where `victory()` has picked `randomWord` 2, so `t_vin2` is active. The player clicks a cell. The pad opens, and the player presses the digit the cell already holds. Every cell is still non-empty and free, so `puzzleSolved` is true and `victory()` runs again. The window is set active again, the timer is paused again, `Random.Range(1, 4)` may return 3 so that `t_vin3` is also switched on, and both victory clips play a second time. If the player presses a different digit instead, the board gets conflicts that show up behind the victory window. That corrupts a game that was already counted as won.

The shortcut path has its own flaw. `victory()` does not touch the selection, so if the pad was open when the keys are pressed, `m_phone` stays visible, the highlights stay on, and `m_selectedCell` still points at a cell. The next pad press edits the board after the win.

I want to fix this where the state lives, not only at the input points. First, `victory()` returns at once if `m_isGameDone` is already true. Any future caller then gets the once-only behaviour without needing its own check. Second, `victory()` sets the flag at the top instead of the bottom. That makes the guard hold even if a later line in the window setup throws, for example when a `FindChild` in the title or timer lookup returns nothing. Third, `victory()` calls `unselectCell()` before showing the window. That closes the pad and clears the highlights for both the solved path and the shortcut path. In the `onPhone` path the later `unselectCell()` then finds `m_selectedCell` already null and returns early, so calling it twice is harmless.

The flag also needs to stop input, not just the repeat win. In `onCell` I return when the game is done, and I do it after the group-creator branch. That mode never reaches victory through normal play, and its cell clicks must keep working. In `onPhone` the "-1" close value keeps its current handling. For any other value after the win, I only call `unselectCell()` and return without touching a number. Strictly, the pad cannot be open after the win once `victory()` closes it, but the phone object is a separate GameObject and its buttons could in principle still deliver a value. Refusing the edit at the point where the digit is written is the safest place.

I considered guarding only `onCell`, since no pad can open without a selection. That leaves the shortcut case, where the pad is already open when the win happens, and it still leaves `victory()` able to run twice if anything else calls it. I also considered a guard only inside `victory()`. That stops the duplicate sounds and titles, but the board would still accept edits and could show conflicts under a "solved" window. Both halves are needed. The existing `!m_isGameDone` check on the shortcut in `Update` becomes redundant with the new guard, but it is harmless and I leave it alone.

Some comments need updating. The comment above the old assignment says that once the flag is set, Escape, the win keys and `saveGame` all do nothing. After the change it also covers cell clicks and pad digits, so I move and reword it along with the assignment. I also describe the field itself, because its meaning now goes beyond "show no more dialogs". The `saveGame` comment about Continue staying hidden after a win remains true.

Caller-visible behaviour changes only after a win. Cell clicks after victory no longer open the pad, pad digits no longer change numbers, and the victory window, sounds and title word appear exactly once. Before a win, nothing differs: the flag is false, so every new guard falls through to the current code. Restart, main menu and exit still work, because those handlers do not consult the flag except through `saveGame`, which already skipped finished games.

A test should solve a board and call the solved path. It should then check that a further `onCell` leaves `m_phone` inactive, and that a second solved `onPhone` or shortcut leaves only one `t_vin` child active. Both callbacks are private and the existing rule tests drive `m_cells` directly, so the test would probably go through `SendMessage` or reflection.

@@ -23,6 +23,7 @@
 	private cCellView2 m_selectedCell;
 	private cGroupCreator m_groupCreator = null;
 	
+	// Set by victory(); after that the board is read-only and victory() does not run again.
 	private bool m_isGameDone = false;
 		
 	public static bool m_isNeedHideOrShowTips = false;
@@ -245,6 +246,19 @@
 	
 	private void victory()
 	{
+		// Both the solved check in onPhone and the win keys can reach this; only the first call
+		// counts, otherwise the sounds replay and a second title word is switched on.
+		if (m_isGameDone == true)
+		{
+			return;
+		}
+		// Set first, so the board is locked even if the window setup below fails. Once set,
+		// Escape, the win keys, cell clicks, pad digits and saveGame all do nothing.
+		m_isGameDone = true;
+		
+		// Close the number pad and clear the highlights, which the win keys can leave open.
+		unselectCell();
+		
 		m_victoryWindow.SetActive(true);
 		GameObject.Find("WinTimer").GetComponent<cTimer>().m_isPaused = true;
 		//надпись с таймером
@@ -259,8 +273,6 @@
 			AudioSource.PlayClipAtPoint(ac, Vector3.zero);
 		}
 		
-		// Once set, Escape, the win keys and saveGame all do nothing.
-		m_isGameDone = true;
 	}
 	#endregion
 	
@@ -275,12 +287,23 @@
 			m_groupCreator.addCellToCurrentGroup(cv);
 			return;
 		}
+		// A solved board is read-only: no cell can be picked once the game is done.
+		if (m_isGameDone == true)
+		{
+			return;
+		}
 		selectCell(cv);
 	}
 	
 	private void onPhone(string value)
 	{
 		if (value == "-1")
+		{
+			unselectCell();
+			return;
+		}
+		// After the win the pad can no longer change a digit; it is only closed.
+		if (m_isGameDone == true)
 		{
 			unselectCell();
 			return;
